Parameters entered when a VFP program is executed never reach it. The execution text is accepted and then dropped without a message, so a program that expects arguments always starts without them and can't be tried properly from here.

Treat that text as a comma separated list and hand each value to the program as its own quoted argument, in order. A value in single or double quotes may contain commas and spaces, with a doubled quote standing for a literal one. An empty position still counts. Runs without parameters, and reorganizations, must keep the command they have today.

The gap is stated in the class itself. The summary on GetTokens says that execParams is not read, and the comment inside GetEntry says that no %Parameters% token belongs to the template. Execute takes execParams in its signature, so whoever runs a program can supply values, but nothing downstream turns them into part of the command. The run starts, looks normal, and the program simply gets no arguments.

Two things are therefore missing: a token that carries the values, and a place for it in the Entry template. Neither helps alone. A token that no template mentions has no effect, and a template that mentions a token nobody fills would probably leave the literal %Parameters% text on the command line, since I expect the base class to replace only the tokens it is given.

GetEntry is also in an odd shape for this. It has one branch for reorganization or command line programs and another for everything else, yet both return the same string. Of those two conditions, only isReorg affects the outcome, because that is what adds %CrtOpt% or %ReoOpt%, with createDataBase selecting between them. The IsCommandLine check decides nothing, so I can let it go and use the space for the distinction that now matters: a reorganization takes its option token, and any other run takes parameters if there are any. The local variable then holds more than a reorganization option, so it deserves a more general name.

Should parameters apply only to programs that IsCommandLine recognises? I don't think so. The person running the program typed them, and silently dropping them for some kinds of program would keep the present problem alive in a place that is harder to notice. An ordinary run with parameters passes them, whatever the program type.

I want the template to mention %Parameters% only when the tokens contain a non-empty value for it. The simpler choice is to mention it always and fill it with an empty string, but that changes the template for every existing run and relies on how an empty replacement is treated. GetEntry already receives the tokens, so it can look. With nothing to pass, it returns exactly the string it returns now, and GetTokens hands back the same set of tokens as before. I also let a null token sequence mean no parameters, because the present GetEntry never touches that argument and a caller may be relying on that.

The next question is what the text looks like. Pasting it into the command as typed would be the smallest change, but then a value with a space falls apart into two arguments, and a comma stays glued to its value. VFP parameters are positional, and a comma separated list is how they are written in a call, so I take commas as separators and produce one argument per value. Splitting on every comma is not good enough, since an address or a name can contain one, so quoted values have to be respected.

For quoting I accept both single and double quotes, and only treat a quote as a delimiter when it is the first non-blank character of a value. That detail matters for something like O'Brien, 3 typed without quotes: the apostrophe sits in the middle of the value, so it is plain text and the comma after it still separates. Inside a quoted value the same quote doubled stands for one literal quote, which falls out of toggling on each delimiter and collapsing the pairs afterwards.

On the way out I wrap every value in double quotes, rather than only those with spaces. The template already quotes both the VFP path and the program path, so this matches it, and it gives an empty value a visible place on the command line. A double quote inside a value is escaped with a backslash, and backslashes that stand directly before a quote, including the closing one, are doubled. That is the usual Windows argument convention. I am assuming VFP reads its arguments that way, and that deserves a check with a real program, above all for values that end in a backslash.

Take the text 7, 'Main Street' on an ordinary run. Today GetEntry returns "%VFPPath%" "%ModelPath%\%GxObjName%" followed by one space, and the two values are gone. With the new lines GetTokens also sets Parameters to "7" "Main Street", and the template ends in %Parameters% after the program path, with the same double space that the reorganization options already have. Once expanded, the program should see two arguments.

A harder input is 'O''Brien, Ann',,C:\Data\ with its empty middle position. The scan opens at the first quote, closes and reopens on the doubled one, and so keeps the comma inside the name. The values are O'Brien, Ann, then an empty string, then C:\Data\, and the token becomes "O'Brien, Ann" "" "C:\Data\\". Keeping the empty position is deliberate: if it vanished, the folder would slide into the second parameter. By the same rule a trailing comma yields a final empty argument.

Text that is null or only blanks gives no values at all, so no token is set. A quote that is never closed makes the rest of the text one value, with the quote left in place as typed. I prefer that to an exception, because the run still starts and the mistake shows up in the program as a strange value instead of as a refused execution. Lone quote characters survive for the same reason, since removing delimiters needs at least two characters.

Reorganizations stay as they are because isReorg is tested first. Even if a Parameters token were present, the template would carry only " %CrtOpt%" or " %ReoOpt%". The cases for the command line and the bare entry are not involved. The run service creates this class with new RunVFP(gen), and nothing about that needs to change. What other callers of GetTokens may notice is one extra token, and only when they pass parameter text.

Two points depend on the base class and still have to be checked. One is that the command builder passes the same tokens to GetEntry that it later uses for replacement, which the signature suggests. The other is a value that itself contains something like %ModelPath%: if replacement runs over text already inserted, that part may be expanded. I leave such values as typed, because I have no sound way here to escape a percent sign.

A test should pin GetEntry for an ordinary run without parameters to the exact present string, and both reorganization forms likewise, including with a Parameters token supplied. Beyond that it should cover the two inputs above, blank text, an unquoted apostrophe followed by a comma, an unclosed quote and a value with an embedded double quote. The comments that say execParams is ignored become false, so the header and the summaries on GetTokens and Execute have to say what now happens.

@@ -1,12 +1,15 @@
 /*
- * Runs VFP programs. GetTokens fills ModelPath, GxObjName, VFPPath and the option tokens, and
- * GetEntry turns them into a command that starts the program through %VFPPath%. Execute and
+ * Runs VFP programs. GetTokens fills ModelPath, GxObjName, VFPPath and the option tokens, plus
+ * Parameters when the execution has any, and GetEntry turns them into a command that starts the
+ * program through %VFPPath%. Parameters are typed as a comma separated list, and each value
+ * reaches the program as one quoted argument. Execute and
  * Reorganize pass that template through BuildCommand and ExecuteCommand. Compilation does nothing
  * and reports success. Reorganization runs the fixed reorgmenu program with either the create or
  * the reorganization options.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common;
 using CaldaTro.Common.Entities;
@@ -40,24 +43,22 @@
         /// </summary>
         public override string GetEntry(KBModel model, IEnumerable<KeyValuePair<string, string>> tokens, bool isReorg, bool createDataBase, Guid pgmType, IEquatable<string> mainType, RunBase.EntryName entryName)
         {
-            string sReorgOpt;
+            string sOptions;
             switch (entryName)
             {
                 case RunBase.EntryName.CommandLine: //Build just the command line without the entry point
                     return null;
                 case RunBase.EntryName.Entry:
-                    sReorgOpt = "";
-                    // Both branches return the same template and differ only in the option suffix,
-                    // which is set only for reorganization. Example: isReorg with createDataBase
-                    // false gives "%VFPPath%" "%ModelPath%\%GxObjName%"  %ReoOpt%. No %Parameters%
-                    // token is part of this template.
-                    if (isReorg || IsCommandLine(pgmType, mainType))
-                    {
-                        if (isReorg)
-                            sReorgOpt = createDataBase ? " %CrtOpt%" : " %ReoOpt%";
-                        return "\"%VFPPath%\" \"%ModelPath%\\%GxObjName%\" " + sReorgOpt;
-                    }
-                    return "\"%VFPPath%\" \"%ModelPath%\\%GxObjName%\" " + sReorgOpt;
+                    sOptions = "";
+                    // The template is always the same and only its suffix differs. Reorganization
+                    // takes one of the option tokens and never parameters. Example: isReorg with
+                    // createDataBase false gives "%VFPPath%" "%ModelPath%\%GxObjName%"  %ReoOpt%.
+                    // Any other run takes %Parameters%, but only when the tokens have a value for it.
+                    if (isReorg)
+                        sOptions = createDataBase ? " %CrtOpt%" : " %ReoOpt%";
+                    else if (HasParametersToken(tokens))
+                        sOptions = " %Parameters%";
+                    return "\"%VFPPath%\" \"%ModelPath%\\%GxObjName%\" " + sOptions;
                 case RunBase.EntryName.File:
                     return "%ModelPath%\\%GxObjName%";
                 case RunBase.EntryName.None:
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Uses the model's target path rather than the web target path, and takes the file name
-        /// from GetPgmFileName rather than the raw program name. execParams is not read.
+        /// from GetPgmFileName rather than the raw program name. The values in execParams become
+        /// the Parameters token, which is left out when there are none.
         /// </summary>
         public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
         {
@@ -80,6 +82,9 @@
             AddTokensFromProperties(tokens, "VFPPath",
                                              "ReoOpt/ReorganizationOptions",
                                              "CrtOpt/CreateDataBaseOptions");
+            string parameters = FormatParameters(execParams);
+            if (parameters.Length > 0)
+                tokens["Parameters"] = parameters;
             return tokens;
         }
 
@@ -88,8 +93,9 @@
             return true;
         }
         /// <summary>
-        /// Resolves program info and tokens, builds the Entry command, checks it with the base
-        /// TestCommand, then executes it. The finally block closes the section and clears
+        /// Resolves program info and tokens, builds the Entry command with the values given in
+        /// execParams, checks it with the base TestCommand, then executes it. The finally block
+        /// closes the section and clears
         /// m_CurrentProcess, also on the early return.
         /// </summary>
         public override bool Execute(KBModel model, EntityKey objKey, string execParams)
@@ -166,5 +172,103 @@
             output.EndSection("Reorganization", Messages.Execution, success);
             return success;
         }
+
+        private static bool HasParametersToken(IEnumerable<KeyValuePair<string, string>> tokens)
+        {
+            if (tokens == null)
+                return false;
+            foreach (KeyValuePair<string, string> token in tokens)
+            {
+                if (token.Key == "Parameters" && !string.IsNullOrEmpty(token.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the typed list into command line arguments: 7, 'Main Street' gives
+        /// "7" "Main Street". Blank text gives an empty string.
+        /// </summary>
+        private static string FormatParameters(string execParams)
+        {
+            StringBuilder arguments = new StringBuilder();
+            foreach (string value in SplitParameters(execParams))
+            {
+                if (arguments.Length > 0)
+                    arguments.Append(' ');
+                AppendArgument(arguments, value);
+            }
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Splits at the commas outside quotes. A quote is a delimiter only when it starts the
+        /// value. Empty positions are kept, because VFP parameters are positional.
+        /// </summary>
+        private static IList<string> SplitParameters(string execParams)
+        {
+            List<string> values = new List<string>();
+            if (execParams == null || execParams.Trim().Length == 0)
+                return values;
+
+            int start = 0;
+            char quote = '\0';
+            bool inQuotes = false;
+            bool blank = true;
+            for (int i = 0; i < execParams.Length; i++)
+            {
+                char c = execParams[i];
+                if (c == ',' && !inQuotes)
+                {
+                    values.Add(Unquote(execParams.Substring(start, i - start)));
+                    start = i + 1;
+                    quote = '\0';
+                    blank = true;
+                }
+                else if (blank)
+                {
+                    blank = char.IsWhiteSpace(c);
+                    if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                        inQuotes = true;
+                    }
+                }
+                else if (c == quote)
+                    inQuotes = !inQuotes; // a doubled quote closes and opens again
+            }
+            values.Add(Unquote(execParams.Substring(start)));
+            return values;
+        }
+
+        private static string Unquote(string text)
+        {
+            string value = text.Trim();
+            if (value.Length < 2)
+                return value;
+            char quote = value[0];
+            if ((quote != '\'' && quote != '"') || value[value.Length - 1] != quote)
+                return value;
+            return value.Substring(1, value.Length - 2).Replace(new string(quote, 2), quote.ToString());
+        }
+
+        /// <summary>
+        /// Writes the value in double quotes. Inner quotes are escaped with a backslash, and
+        /// backslashes right before a quote are doubled.
+        /// </summary>
+        private static void AppendArgument(StringBuilder arguments, string value)
+        {
+            int backslashes = 0;
+            arguments.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"')
+                    arguments.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                arguments.Append(c);
+            }
+            arguments.Append('\\', backslashes);
+            arguments.Append('"');
+        }
     }
 }
